On a page with three or more columns, continued markers go missing when some columns hold nothing. If the last column is empty and at least two earlier ones are filled, the column that really ends the page gets no page-bottom marker, even though its city carries on elsewhere. If an empty column sits between two filled ones, the column before it gets no bottom marker, although the city resumes further along. Readers then see a city break off without notice. Empty columns should not affect these markers; pages without such gaps must come out as they do now.

AddContinuations has to answer two questions about a column that holds something: does the page's content end here, and if not, does the column where it resumes open partway through a city? The first answer leads to a page-bottom marker, the second to a column-bottom marker. Both are really about the next column that has elements, but the present code asks about position in the page's column list, with one exception bolted on.

The exception is the isTheOnlyColumnWithContent scan. When a column is not last by position, the loop looks for any other non-empty column on the page, and only if there is none does the column count as last. The scan does not care on which side the other column lies. A filled column earlier on the page is enough to clear the flag, although it says nothing about whether anything follows.

Take three columns with the first two filled and the third empty, and look at the second. IsLast is false, the loop meets the first column, finds it non-empty and sets isTheOnlyColumnWithContent to false, so isLastColumn stays false. The code then takes next as the third column. IsFirstElementAContinuationOfACity is documented as false for an empty column, so the bottom marker is skipped, and the branch that adds the PageBottom marker is never entered. The third column cannot make up for it, because AddContinuations returns at once when Elements.Count is 0. The page ends with no marker at all.

The second failure comes from the same positional thinking. With the first and third columns filled and the middle one empty, the first column reads index 0 + 1, gets the empty middle column, and again sees no continuation. If the third column opens mid-city it still puts a top marker on itself, so the page says the city is continued at the point of resumption but not at the point where it breaks off.

I want one lookup that answers both questions: the nearest later column that is not empty, or null when there is none. Null means the page's content ends in this column, and anything else is the column to compare against. That lets me drop isLastColumn and the whole-page scan, and the branch becomes a plain test on next. I put the lookup in a protected property beside the other column properties, since it describes where the column stands on its page.

Going back to the two examples, the second column of the first page now starts looking at index 2, finds that column empty, runs out of columns and gets null. It enters the page-bottom branch, and the marker is added if the document's first element belongs to the same city or the city still has unplaced multi-column ads. On the second page, the first column passes over index 1 and gets index 2, so when that column opens mid-city and has a first city, the bottom marker goes in.

A smaller repair would be to make the existing loop skip earlier columns. That would fix the trailing empty column, but next would still be the immediate neighbour, so the gap in the middle would stay broken. I would also be keeping two separate notions of what follows, a flag and an index, which is how they came to disagree. Redefining IsLast to ignore empty columns is worse: it is public and positional, and other layout code probably relies on it while columns are still being filled, when emptiness is only temporary.

The cases that work today have to keep working. With two columns and only the first filled, the scan currently promotes the first to last, and the lookup gives null, so it takes the same branch. A column that is last by position starts its search at Columns.Count, the loop body never runs, and it also gets null. When the immediate neighbour is filled, the lookup returns that very column. The outcomes differ only when an empty column stands between this one and the next content, or when trailing columns are empty while an earlier one is filled.

The lookup also has to be stable while the page works through its columns. The page calls AddContinuations on them, probably one after another, and each call may add markers. Because an empty column returns before adding anything, and a filled one only gains elements, no column changes from empty to filled or back along the way. I can therefore read next once at the top of the method, before the top marker is inserted, and the answer does not depend on which column is handled first.

I keep IsEmpty as the test for content, as the present scan does. A column holding nothing but a large ad is not empty, so it still counts as what follows. Whether such a column ought to be passed over as well is a separate layout question, since its ad may belong to a city of its own, and I don't want to change that here. The conditions for the page-bottom marker also stay as they are; only the set of columns that reach them grows.

One visible consequence is that a column gaining a marker also gains that marker's height. The method already spreads a small leftover gap after the markers are in, so the newly marked column goes through the same step as a last column does now. Several comments need to follow the new rule: the file's opening description, the summary of AddContinuations, and the remark above the page-bottom condition, which should say that empty columns may still follow.

A test should build three-column pages and check the markers per column. With the pattern filled, filled, empty and a city that qualifies, the second column should end in exactly one PageBottom continuation and the third should stay empty. With filled, empty, filled and a city running across the gap, the first should end in a ColumnBottom continuation. I would also pin down the unchanged layouts: all three filled, only the first filled, and a two-column page with its second column empty.

@@ -2,8 +2,9 @@
  * Lays out one column of a page. Fill walks the document's element list from a given index and
  * places each unplaced inline element, with its buddy chain, until one no longer fits or a stop
  * condition is met. Clean restacks element tops and moves ads beneath the listing or city they
- * belong to. AddContinuations inserts continued markers at the column's top or bottom and spreads
- * small leftover height as padding. Render shifts element positions from column-relative to page
+ * belong to. AddContinuations inserts continued markers at the column's top or bottom, looking past
+ * empty columns to decide what follows this one, and spreads small leftover height as padding.
+ * Render shifts element positions from column-relative to page
  * coordinates once, then hands each element to the renderer. The page's CurrentCity and
  * SectionsOnPage are shared state that Fill updates.
  */
@@ -101,6 +102,27 @@
 		public bool IsEmpty
 		{
 			get { return (_elements == null || _elements.Count == 0 ? true : false); }
+		}
+
+		/// <summary>
+		/// Nearest column after this one in the page's column list that holds elements, or null
+		/// when there is none. With three columns and only the first two filled, the second gets
+		/// null; with only the middle one empty, the first gets the third.
+		/// </summary>
+		protected Column NextColumnWithElements
+		{
+			get
+			{
+				for(int i = this.Owner.Columns.IndexOf(this) + 1; i < this.Owner.Columns.Count; i++)
+				{
+					Column candidate = this.Owner.Columns[i];
+
+					if(!candidate.IsEmpty)
+						return candidate;
+				}
+
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -388,15 +410,17 @@
 
 		/// <summary>
 		/// Inserts a top marker when this column opens mid-city and a bottom marker when the next
-		/// column does. When this column ends the page's content, it adds a page-bottom marker
-		/// instead. Afterwards it spreads a small leftover gap as padding.
+		/// column that holds elements does. When no later column holds elements, this column ends
+		/// the page's content and may get a page-bottom marker instead. Empty columns are passed
+		/// over in both cases. Afterwards it spreads a small leftover gap as padding.
 		/// </summary>
 		public virtual void AddContinuations()
 		{
 			if(this.Elements.Count == 0)
 				return;
 
-			bool isLastColumn;
+			// Null means the page's content ends in this column, even if empty columns follow.
+			Column next = this.NextColumnWithElements;
 
 			if(this.IsFirstElementAContinuationOfACity)
 			{
@@ -409,27 +433,8 @@
 				}
 			}
 
-			if(!(isLastColumn = this.IsLast))
-			{
-				// A column counts as last when it really is last or when no other column on the
-				// page has content.
-				bool isTheOnlyColumnWithContent = true;
-				foreach(Column col in this.Owner.Columns)
-				{
-					if(col != this && !col.IsEmpty)
-					{
-						isTheOnlyColumnWithContent = false;
-						break;
-					}
-				}
-
-				if(isTheOnlyColumnWithContent) isLastColumn = true;
-			}
-
-			if(!isLastColumn)
-			{
-				Column next = this.Owner.Columns[this.Owner.Columns.IndexOf(this) + 1];
-
+			if(next != null)
+			{
 				if(next.IsFirstElementAContinuationOfACity)
 				{
 					if(next.FirstCity != null)
@@ -451,9 +456,10 @@
 
 				if(city != null && this.Owner.Owner.Elements.Count > 0)
 				{
-					// A page-bottom marker is added only when the document's element list starts
-					// with an element of this city, or the city still has unplaced multi-column
-					// ads.
+					// Only the last column that holds elements gets here, whether or not empty
+					// columns follow it. The page-bottom marker is added only when the document's
+					// element list starts with an element of this city, or the city still has
+					// unplaced multi-column ads.
 					if(this.Owner.Owner.Elements[0].CityOwner == city || city.HasUnplacedMultiColumnAds == true)
 						this.Elements.Add(this.Owner.Owner.ElementFactory.CreateCityContinuation(city, ContinuationTypes.PageBottom));
 				}
